Mission start balls and prize wheel items both carry a weight from metadata, but nothing in the game data shapes uses those weights. Every place that picks a start ball or spins the prize wheel has to sum the weights and walk the list itself, and it is easy to get the boundaries wrong or to let a zero-weight entry win. Pick the start ball for a mission, or the item for a prize wheel, in proportion to these weights, with one consistent rule. Also provide a way to ask how likely a given start ball is.

Right now `MissionDef` keeps `StartBalls` as a list of `MissionStartBall`, each with a `BallId` and a `Weight`. The only helpers over that list are `GetMaxCreatBall` and `GetMinCreatBall`, which scan ball ids and ignore weight. `PrizeWheelItemDef` likewise exposes a `weight` property with nothing that interprets it. The weights get into the game, but no code here turns them into a choice. Any caller that needs one has to repeat the sum-and-walk loop. Two copies of that loop can easily disagree about whether a zero weight counts or whether the upper bound is inclusive.

I want one rule, written once, that both kinds of entries use. An entry whose weight is zero or negative never wins. The total is the sum of positive weights only. A roll is an int in the half-open range from 0 up to the total, and it selects the entry whose cumulative range contains it. Half-open ranges line up directly with `System.Random.Next(int)`, which returns values from 0 up to but not including its argument. So the random form is just "roll `Next(total)`, then resolve the roll".

I place the rule in a small static generic helper with three methods. `TotalWeight` sums positive weights. `ByRoll` resolves an explicit roll. `ByRandom` computes the total, returns null when it is not positive, and otherwise resolves a `Next(total)` roll. The helper takes the list plus a `Func<T, int>` that reads the weight. `MissionStartBall` has `Weight` and `PrizeWheelItemDef` has `weight`, and they share no base type that exposes a weight. A selector avoids inventing an interface and touching either property's name, which other code may rely on. `System` is already imported, so `Func` and `Random` need no new using. The list types come from `System.Collections.Generic`, which is imported too. I accept `IList<T>` so a `List<T>` passes directly.

The other shape the code suggests is to write the loop inline inside `MissionDef` and again inside `PrizeWheelItemDef`. That is exactly the duplication the task complains about. It would also make it likely that the two copies drift apart on the zero-weight rule. Another option is to put the picking on `MissionStartBall` itself, but a single entry cannot pick among its siblings. The list owner is the right home.

On `MissionDef` I add `GetTotalStartBallWeight`, `PickStartBall(Random)`, `PickStartBallByRoll(int)` and `GetStartBallChance(int ballId)`. The roll variant exists so a caller with its own deterministic source can get a repeatable result, such as a seeded replay or a test, without constructing a `Random`. I give it a distinct name rather than overloading `PickStartBall`. That way nobody confuses an int roll with some other int argument. `PrizeWheelItemDef` gets a static `Pick(IList<PrizeWheelItemDef>, Random)`, since the wheel is a list of defs rather than a property of one def.

`GetStartBallChance` sums the positive weights of every entry whose `BallId` matches, then divides by the total. Summing matters because nothing in the shape forbids the same ball id appearing twice in `StartBalls`. If it does, its real chance is the combined share. When the total is not positive the method returns 0 rather than dividing by zero. A ball id absent from the list also yields 0.

A concrete example: a mission whose `StartBalls` are ball 1 with weight 3, ball 2 with weight 0, and ball 3 with weight 5. Today there is no method to ask anything about this, and a caller's naive loop that compares the roll with `<=` would give ball 1 four slots. Under the new code the total is 8. Rolls 0, 1 and 2 give ball 1. Ball 2 is skipped entirely because its weight is not positive. Rolls 3 through 7 give ball 3. `GetStartBallChance(3)` is 5 divided by 8, which is 0.625, and `GetStartBallChance(2)` is 0.

A second example covers the boundary. With the same list, `PickStartBallByRoll(8)` walks past ball 1 (roll becomes 5) and past ball 3 (5 is not below 5) and returns null. `PickStartBallByRoll(-1)` returns null straight away. `PickStartBall(random)` can never produce either of those, because `Next(8)` stays within 0 to 7. Null therefore shows up from the random form only when no entry has a positive weight.

Edge cases: an empty list gives a total of 0, so the random form returns null without calling `Next`. That matters, because `Random.Next(0)` returns 0 and the roll path would then return null anyway, but skipping the call keeps the random sequence untouched. The helper also treats a null list as empty. `StartBalls` is a plain public field with no initializer, so a def built by hand may leave it null. Here the new methods differ from `GetMaxCreatBall`, which would throw on null. I leave that existing method as it is, since the task does not ask for it. A null `Random` still throws when the total is positive; that is a caller bug, not data the helper should paper over. Overflow from summing enormous weights is not something metadata weights will plausibly reach, so I do not guard it.

The comment on `MissionStartBall` says `InitializeBlockGenRules` only builds entries from pairs whose values are both positive. So weights coming from metadata are normally above zero and the non-positive rule rarely triggers in practice. It still matters for defs built in code and for the prize wheel, whose items probably come straight from mapped JSON with no such filter. I extend that comment to say what the weight now means and that non-positive weights are never picked. I also document `StartBalls` itself so the weight semantics are visible where the list is declared.

The header comment says the mission helpers "clamp ball-size lookups and scan start balls". After this change that undersells the file. I extend it to mention weighted picking of start balls and prize wheel items. Nothing else in it becomes false.

Nothing existing changes behaviour. `GetBallSizeRatio`, `GetMaxCreatBall`, `GetMinCreatBall` and `ToString` keep their code and output. No property is renamed, and `MissionStartBall`'s constructor is untouched. The `startBalls.Add(new MissionStartBall(ballId, weight))` construction in the manager still compiles as before. No serialized shape changes. The helper is static and holds no state, and `MissionDef` gains methods only, no fields. So nothing stored or mapped from JSON is affected. I name the helper plainly; it is probably not clashing with anything in the `Mmo` namespace, though that is worth a quick check.

A test should pin down the roll-to-entry mapping at every boundary for the example above: rolls 2 and 3 land on different balls, roll 7 is the last valid roll, and roll 8 and a negative roll give null. It should confirm a zero-weight entry never appears across all valid rolls. It should check that an empty or null list gives a total of 0 and a null pick. `GetStartBallChance` should sum duplicated ball ids, and the chances over all distinct ids should add up to 1. For the prize wheel, a seeded `Random` over items with weights 1 and 0 must always return the first item.

@@ -2,7 +2,8 @@
  * Declares the data shapes for game metadata. Raw classes receive the mapped JSON and keep their
  * source node, and typed def classes are filled from those nodes. GameOptions holds code defaults
  * that metadata entries with matching ids replace. Mission helpers clamp ball-size lookups and
- * scan start balls.
+ * scan start balls, and weighted entries (mission start balls, prize wheel items) can be picked
+ * in proportion to their weights.
  */
 using System;
 using System.Text;
@@ -143,11 +144,80 @@
 	public List<RawDefBased> blockGenRules { get; set; }
 }
 
+/// <summary>
+/// Picks entries in proportion to their weights. Entries whose weight is zero or negative never
+/// win and do not count towards the total. A roll is an int in [0, total weight) and selects the
+/// entry whose cumulative range holds it; any other roll selects nothing.
+/// </summary>
+public static class WeightedPick
+{
+	public static int TotalWeight<T>(IList<T> items, Func<T, int> weightOf)
+	{
+		int total = 0;
+		if (items == null)
+		{
+			return total;
+		}
+		foreach (T item in items)
+		{
+			int weight = weightOf(item);
+			if (weight > 0)
+			{
+				total += weight;
+			}
+		}
+		return total;
+	}
+
+	public static T ByRoll<T>(IList<T> items, Func<T, int> weightOf, int roll) where T : class
+	{
+		if (items == null || roll < 0)
+		{
+			return null;
+		}
+		foreach (T item in items)
+		{
+			int weight = weightOf(item);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			if (roll < weight)
+			{
+				return item;
+			}
+			roll -= weight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when no entry has a positive weight; otherwise rolls random.Next(total).
+	/// </summary>
+	public static T ByRandom<T>(IList<T> items, Func<T, int> weightOf, Random random) where T : class
+	{
+		int total = TotalWeight(items, weightOf);
+		if (total <= 0)
+		{
+			return null;
+		}
+		return ByRoll(items, weightOf, random.Next(total));
+	}
+}
+
 public class PrizeWheelItemDef : BasedDef
 {
 	public int rewardType { get; set; }
 	public long rewardNumber { get; set; }
 	public int weight { get; set; }
+
+	/// <summary>
+	/// Picks one item in proportion to weight; null when no item has a positive weight.
+	/// </summary>
+	public static PrizeWheelItemDef Pick(IList<PrizeWheelItemDef> items, Random random)
+	{
+		return WeightedPick.ByRandom(items, item => item.weight, random);
+	}
 }
 
 public class ShopPriceDef : BasedDef
@@ -166,6 +236,10 @@
 
 	public int LowBallId { get; set; }
 
+	/// <summary>
+	/// Each entry's Weight is its share when a start ball is picked; entries with weight zero or
+	/// below are never picked.
+	/// </summary>
 	public List<MissionStartBall> StartBalls;
 
 	[NonSerialized]
@@ -233,6 +307,53 @@
 		return min;
 	}
 
+	/// <summary>
+	/// Sum of the positive start ball weights; 0 when StartBalls is null or empty.
+	/// </summary>
+	public int GetTotalStartBallWeight()
+	{
+		return WeightedPick.TotalWeight(StartBalls, startBall => startBall.Weight);
+	}
+
+	/// <summary>
+	/// Picks a start ball in proportion to weight; null when no start ball has a positive weight.
+	/// </summary>
+	public MissionStartBall PickStartBall(Random random)
+	{
+		return WeightedPick.ByRandom(StartBalls, startBall => startBall.Weight, random);
+	}
+
+	/// <summary>
+	/// Resolves a roll in [0, GetTotalStartBallWeight()) to a start ball; null for any other roll.
+	/// With weights {3, 0, 5}: rolls 0-2 give the first ball, rolls 3-7 the third.
+	/// </summary>
+	public MissionStartBall PickStartBallByRoll(int roll)
+	{
+		return WeightedPick.ByRoll(StartBalls, startBall => startBall.Weight, roll);
+	}
+
+	/// <summary>
+	/// Chance in [0, 1] that a pick yields this ball id, summing every start ball entry with that id.
+	/// Returns 0 when the id is absent or no start ball has a positive weight.
+	/// </summary>
+	public float GetStartBallChance(int ballId)
+	{
+		int total = GetTotalStartBallWeight();
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		int weight = 0;
+		foreach (MissionStartBall startBall in StartBalls)
+		{
+			if (startBall.BallId == ballId && startBall.Weight > 0)
+			{
+				weight += startBall.Weight;
+			}
+		}
+		return (float)weight / total;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder buffer = new StringBuilder();
@@ -247,7 +368,8 @@
 
 /// <summary>
 /// InitializeBlockGenRules builds one from each next_i_n/next_i_w pair whose values are both
-/// positive.
+/// positive. Weight is the ball's share when MissionDef picks a start ball; an entry whose weight
+/// is zero or below is never picked.
 /// </summary>
 public class MissionStartBall
 {
